After an attachment is saved on the passenger page, the entry panel comes back with its number blank, so the user must work out and type the next number for every companion. The panel should offer the number following the highest one listed, still freely editable.

Once a row is saved, btnAddRow_Click empties sp1txtRowIndex to return to add mode and calls Tools.ClearStackPanelFields(sp1). The panel is then pre-filled from the main passenger form: country, city and gender. The attachment number gets no such help, because the main form has nothing to copy it from. The information does exist, though, in the rows already held in _ObsTrmPassengersAttach, so the user is retyping something the page can derive.

I take the highest Psg_Attach_Num in the collection and add one. Using the row count plus one looks simpler but goes wrong as soon as a row has been deleted. With numbers 1 and 3 left in the list, the count suggests 3, which is already taken, while the highest number suggests 4. Adding one to the number just saved fails too: after correcting row 1 of three, it would offer 2. The lookup goes in a small private method beside the handlers, and the suggestion is set straight after the panel is cleared, since setting it any earlier would probably let the clear wipe it.

With rows numbered 1, 2 and 3, saving any of them leaves the number box blank today; with the suggestion it shows 4. If the only saved row has number 0, the box shows 1, because the search starts from zero. A missing number counts as 0 through ToolsShare.Nvl. Gaps are not refilled, which seems right, as a user may have left them on purpose. The box stays an ordinary text field, so another number can be typed over the suggestion.

The visible difference is that the number box is no longer empty after a save, whether the row is new or edited. Any code that treats an empty box as an untouched panel still has to be checked. The suggestion is not refreshed when a row is deleted later, so it can be higher than necessary. Tests should pin down the 1 and 3 case giving 4, an edit of a low-numbered row still giving the highest plus one, and a typed number replacing the suggestion.

@@ -191,6 +191,10 @@
                 sp1txtRowIndex.Text = "";
                 Tools.ClearStackPanelFields(sp1);
 
+                // The next attachment number is suggested from the rows already in the list. The
+                // user can still type another number over it.
+                sp1txtPsgAttachNum.Text = NextPsgAttachNum().ToString();
+
                 // The new entry is pre-filled from the main passenger form: its country combo,
                 // city text and gender combo. For example, if the passenger's country is selected,
                 // the next attachment starts with that same country.
@@ -209,6 +213,23 @@
         /// </summary>
         private void btnSOAccV_Click(object sender, RoutedEventArgs e)
         {
+        }
+
+        /// <summary>
+        /// Returns one more than the highest attachment number in _ObsTrmPassengersAttach, or 1
+        /// when no row has a number above zero.
+        /// </summary>
+        private int NextPsgAttachNum()
+        {
+            int maxNum = 0;
+            foreach (TrmPassengerAttaches eTrmPassengerAttaches in _ObsTrmPassengersAttach)
+            {
+                int attachNum = ToolsShare.Nvl(eTrmPassengerAttaches.Psg_Attach_Num, 0);
+                if (attachNum > maxNum)
+                    maxNum = attachNum;
+            }
+
+            return maxNum + 1;
         }
 
 		/// <summary>
